Once the user has started drawing a link, this tool's own key handling offers no way to abandon it. Pressing Escape should drop the unfinished link without creating anything, clear its line and highlight, and leave the tool ready to pick a new source node.

After the call to base.KeyDown, the KeyDown override reacts only to Keys.Add and Keys.Subtract, which set suppressRubberBand. Escape has no branch of its own, so a user who starts from the wrong node gets no help here. The base class may do something with Escape. I therefore test creationStarted after base.KeyDown has run: if the base has already ended the creation, the new branch should find nothing to do.

I put the work in a private cancelCreation method that relies on deactivate, because that method should already erase the line and reset the drag state. Calling deactivate alone is not enough, since SourceNode and DestNode could keep nodes from the abandoned link. I clear both and then call HighlightForSource at the last known pointer position, so that the user does not have to move the mouse before a source is considered again. That position has to be read before deactivate runs, because deactivate probably resets it.

Suppose a link starts at (10,20) and the pointer moves to (40,60). Today Escape matches neither key in this override, and the method ends without touching the link. With the new branch, firstMove is true, so pointer becomes (40,60), the link is dropped and the source search runs at that point. If Escape comes before any real movement, firstMove is false and pointer is SourcePoint, (10,20). When no creation is in progress, Escape does nothing new.

The awkward case is Add or Subtract followed directly by Escape. The suppressRubberBand flag indicates that the old line is no longer on screen, so another XOR draw would paint it instead of erasing it. I set rubberBandPoints to null in that case and reset the flag. InteractionCreateLinkTool inherits this behaviour and calls endCreation itself, so I still have to check that it does so only while a creation is active. A test should pin down that Escape followed by mouse-up runs no action, and that a second link can then be drawn normally.

@@ -171,6 +171,10 @@
 		public override void KeyDown(KeyEventArgs evt)
 		{
 			base.KeyDown(evt);
+			if (evt.KeyCode == Keys.Escape && creationStarted)
+			{
+				cancelCreation();
+			}
 			if (evt.KeyCode == Keys.Add || evt.KeyCode == Keys.Subtract)
 			{
 				suppressRubberBand = true;
@@ -311,6 +315,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Abandons the link being drawn and goes back to looking for a source node.
+		/// </summary>
+		private void cancelCreation()
+		{
+			// Read first, because deactivate resets both firstMove and the last point.
+			Point pointer = firstMove ? LastPoint : SourcePoint;
+			// After Add or Subtract the old line must not be XOR-drawn again, as in MouseMove.
+			if (suppressRubberBand)
+			{
+				rubberBandPoints = null;
+				suppressRubberBand = false;
+			}
+			deactivate();
+			SourceNode = null;
+			DestNode = null;
+			HighlightForSource(pointer.X, pointer.Y);
+		}
+
 		/// <summary>
 		/// For Rubber band draw i.e. draw lines from one point to another by ArrayList
 		/// </summary>
